Partial repainting has no sensible ceiling on what one frame costs. A rectangle that grows while being merged can end up overlapping others already recorded, so the shared region is cleared and drawn more than once. The switch to a full repaint looks at each dirty area alone, so many medium areas can together cost far more than a full repaint and still go through piecemeal. Recorded areas should never overlap, and the existing area and drawing limits should apply to all areas of a frame together. Expect full repaints to be requested somewhat more often.

The dirty list exists to make a repaint cheaper than redrawing everything, and two things in the present code undermine that. The first is how rectangles are merged on the way in, the second is how DrawByDirtyArea decides that partial repainting is no longer worthwhile. I treat them as one problem, because the second decision can only be made properly once the first is right.

BoundTryMerge walks the list, finds the first entry that intersects the new rectangle, replaces that entry with the union and breaks. Nothing compares the union with the entries after it, or with the earlier ones it has just grown into. The comment above the method says as much: the list can still hold overlapping rectangles. Since each area is later gathered as its own item in args, an overlap means the same pixels are handled once per area that covers them.

A small example shows it. Take a list holding (0,0,10,10) and (12,12,10,10), written as x, y, width, height, and add (5,5,10,10). Today the first entry becomes (0,0,15,15), the loop breaks, and (12,12,10,10) stays although it shares the square from 12 to 15 with the grown entry. With the new loop the incoming rectangle absorbs (12,12,10,10) first, becoming (5,5,17,17), then (0,0,10,10), and the list ends as the single entry (0,0,22,22).

One pass is not always enough. With (0,20,30,10) followed by (0,0,10,10) in the list, adding (20,5,5,20) misses the second entry when it is examined, because the new rectangle starts at x 20. It then absorbs the first and grows to (0,5,30,25), which does reach the skipped entry. So the scan has to repeat while a pass still absorbs something, and the result here is (0,0,30,30). Each repeat requires at least one removal, so the loop always ends.

I walk the list backwards so that RemoveAt does not disturb the indices still to be visited. The merged rectangle is appended at the end, whereas today the union stays in the slot of the entry it replaced. I accept that shift, because DrawByDirtyArea sorts by area before it gathers drawings, so position in the list decides little beyond the order of areas of equal size. The method keeps its public signature and still modifies the list it is given.

The cost of the union is worth being honest about. In the first example the two leftover entries cover 225 and 100 units, while the single rectangle covers 484. Bounding boxes waste some space, and chained merging wastes more of it. The present code already accepts that trade for the first match, though, and the alternative of splitting rectangles into exact non-overlapping pieces would produce many small clips, each needing its own lookup of drawings. I prefer the simple rule, backed by a limit that catches the case where the union grows too big.

That limit is the second weakness. The code takes the largest rectangle and compares only its area with AreaList.MaxArea. Three separate areas, each at six tenths of MaxArea, all pass, although together they cover 1.8 times the threshold that one area alone is not allowed to reach. Using the sum turns that case into a full repaint. The comparison stays at or above, so a single area exactly at MaxArea behaves as it does now.

Summing is only fair if no region is counted twice, which is why the merge has to change along with it. With overlapping entries the total would overstate the covered surface. With separate ones it is exactly the surface that the call is about to clear and redraw. Because the sum can never be smaller than its largest term, everything that falls back today for reasons of size still does.

The crowding check has the same shape. It tests children.Count for one area against 2048, inside the loop over areas. Two areas with 1500 drawings each go through today, and 3000 draws follow. With a running count the first area brings it to 1500 and the second to 3000, which meets the limit, so the call asks for a full repaint. An area that holds 2048 on its own still trips the check immediately.

I count a drawing once for each area that contains it, not once per frame. Even with separate areas, a long drawing can cross two of them, and it is then drawn in both. The figure that matters is the number of draws, so collecting distinct drawings across areas would understate the work and need another set besides. Keeping the check within the gathering loop also means the remaining areas are not looked up once the limit has been met, and no painting has started by then.

Both fallbacks, and the normal end of the method, carry the same block that clears the buffer just read and flips Buffer. Since I am changing both fallback conditions anyway, I move that block into one private method, SwapBuffers, and call it in all three places. The order stays as it is: swap first, then Invalidate, then return true. The write buffer is left alone in every case, so rectangles recorded in the meantime still wait for the next call.

For callers little changes in form. GlobalView, SCanvas and SDrawing go on passing rectangles to Add, and the paint handler still gets a bool from DrawByDirtyArea, with true on fallback as before. What they can notice is more frequent calls to Invalidate, which is the intent. I expect that Invalidate leads to a paint that bypasses this path, as it probably does for the existing fallbacks, but that deserves a check, since a frame that keeps falling back would otherwise repeat itself.

I considered making the two limits adjustable and decided against it. MaxArea already lives in AreaList and 2048 is an established figure here; the trouble is what they are compared with, not their values. Applying them to the whole frame may later suggest retuning, but that should rest on measurements and not be folded into this work. The comments that speak of a single area need to change along with the conditions, including the summary at the top.

Tests can pin the merge down directly, because BoundTryMerge needs nothing but a list and a rectangle. The two examples above should each leave one entry, a rectangle that touches nothing should simply be appended, and after a series of random additions no two entries should intersect. For the drawing side, a test should show that several areas below MaxArea individually but above it in total cause a swap and one Invalidate, and likewise for 2048 drawings spread over two areas, while totals just below either limit still repaint piecemeal.

@@ -3,8 +3,8 @@
  * canvas. Add merges incoming rectangles into the buffer that Buffer points at. DrawByDirtyArea
  * reads the other buffer, clips to each rectangle in turn and redraws the drawings found there
  * through the global AreaList. It then clears that buffer and makes it the new write buffer, so
- * rectangles added during a draw are painted on the next call. When an area is too large or too
- * crowded, it drops the rectangles and calls Invalidate for a full repaint instead.
+ * rectangles added during a draw are painted on the next call. When the areas of one call are
+ * together too large or too crowded, it drops them and calls Invalidate for a full repaint instead.
  */
 using BradeZo.Model;
 using BradeZo.Model.Navigation;
@@ -25,25 +25,33 @@
         }
 
         /// <summary>
-        /// Merges into the first rectangle that intersects the new one, or appends it. For example,
-        /// [(0,0,10,10)] plus (5,5,10,10) becomes [(0,0,15,15)]. The grown union is not checked
-        /// against the other entries, so the list can still hold overlapping rectangles.
+        /// Merges the new rectangle with every entry it intersects, including entries that only the
+        /// grown union reaches, and appends the result. For example, [(0,0,10,10), (12,12,10,10)]
+        /// plus (5,5,10,10) becomes [(0,0,22,22)]. A list built this way never holds overlapping
+        /// rectangles.
         /// </summary>
         public void BoundTryMerge(List<Rect> rects, Rect rect)
         {
-            bool tryMerged = false;
-            for (int i = 0; i < rects.Count; ++i)
-            {
-                Rect rc = rects[i];
-                if (rc.IntersectsWith(rect))
-                {
-                    rects[i] = Rect.Union(rect, rc);
-                    tryMerged = true;
-                    break;
-                }
-            }
-            if (!tryMerged)
-                rects.Add(rect);
+            Rect merged = rect;
+            bool absorbed;
+            do
+            {
+                // Each absorbed entry can extend the union over entries that were already passed,
+                // so the scan repeats until a whole pass absorbs nothing.
+                absorbed = false;
+                for (int i = rects.Count - 1; i >= 0; --i)
+                {
+                    Rect rc = rects[i];
+                    if (rc.IntersectsWith(merged))
+                    {
+                        merged = Rect.Union(merged, rc);
+                        rects.RemoveAt(i);
+                        absorbed = true;
+                    }
+                }
+            } while (absorbed);
+
+            rects.Add(merged);
         }
 
         public void Add(Rect rect, IRenderThing drawing, bool convertToWorld = true)
@@ -86,6 +94,24 @@
         /// </summary>
         List<Rect> rectBoundsBuffer = null;
 
+        /// <summary>
+        /// Clears the buffer that DrawByDirtyArea reads and makes it the one Add writes to. The
+        /// previous write buffer keeps its rectangles and is read on the next call.
+        /// </summary>
+        void SwapBuffers()
+        {
+            if (Buffer == WorkBuffer.Buffer1)
+            {
+                RectBoundsBuffer2.Clear();
+                Buffer = WorkBuffer.Buffer2;
+            }
+            else if (Buffer == WorkBuffer.Buffer2)
+            {
+                RectBoundsBuffer1.Clear();
+                Buffer = WorkBuffer.Buffer1;
+            }
+        }
+
         public bool DrawByDirtyArea(SKCanvas canvas)
         {
             // Returns true without swapping or clearing, so rectangles keep piling up until
@@ -109,21 +135,13 @@
                 var rects = rectBoundsBuffer.OrderByDescending(x => x.Width * x.Height);
                 if (rectBoundsBuffer.Count > 0)
                 {
-                    var maxRect = rects.FirstOrDefault();
-                    // A single area at or above MaxArea triggers a full repaint: the read buffer
+                    // Merged areas do not overlap, so the sum is the surface this call would
+                    // repaint. At or above MaxArea it triggers a full repaint: the read buffer
                     // is discarded, the buffers swap and Invalidate is requested.
-                    if (maxRect.Width * maxRect.Height >= AreaList.MaxArea)
-                    {
-                        if (Buffer == WorkBuffer.Buffer1)
-                        {
-                            RectBoundsBuffer2.Clear();
-                            Buffer = WorkBuffer.Buffer2;
-                        }
-                        else if (Buffer == WorkBuffer.Buffer2)
-                        {
-                            RectBoundsBuffer1.Clear();
-                            Buffer = WorkBuffer.Buffer1;
-                        }
+                    double totalArea = rectBoundsBuffer.Sum(x => x.Width * x.Height);
+                    if (totalArea >= AreaList.MaxArea)
+                    {
+                        SwapBuffers();
 
                         Global.Instance.Invalidate();
                         return true;
@@ -141,6 +159,7 @@
                 // Every area's drawings are gathered before any painting, so the 2048 check below
                 // can still abort without leaving a half-drawn canvas.
                 List<(Rect, HashSet<IRenderThing>)> args = new List<(Rect, HashSet<IRenderThing>)>();
+                int drawingCount = 0;
                 foreach(var p in rects)
                 {
                     var areaGroup = AreaList.GetAreas(Global.Instance.AreaList, p);
@@ -169,20 +188,13 @@
                             );
                     }
 
-                    // If one area would redraw 2048 or more drawings, it falls back to a full
-                    // repaint exactly as in the large-area case.
-                    if(children.Count >= 2048)
-                    {
-                        if (Buffer == WorkBuffer.Buffer1)
-                        {
-                            RectBoundsBuffer2.Clear();
-                            Buffer = WorkBuffer.Buffer2;
-                        }
-                        else if (Buffer == WorkBuffer.Buffer2)
-                        {
-                            RectBoundsBuffer1.Clear();
-                            Buffer = WorkBuffer.Buffer1;
-                        }
+                    // If the areas together would redraw 2048 or more drawings, it falls back to a
+                    // full repaint exactly as in the large-area case. A drawing that crosses two
+                    // areas counts twice, because it is painted in both.
+                    drawingCount += children.Count;
+                    if(drawingCount >= 2048)
+                    {
+                        SwapBuffers();
 
                         Global.Instance.Invalidate();
                         return true;
@@ -235,16 +247,7 @@
 
                 // The buffer just read is cleared and becomes the write buffer, while the one Add
                 // was filling is read on the next call.
-                if (Buffer == WorkBuffer.Buffer1)
-                {
-                    RectBoundsBuffer2.Clear();
-                    Buffer = WorkBuffer.Buffer2;
-                }
-                else if (Buffer == WorkBuffer.Buffer2)
-                {
-                    RectBoundsBuffer1.Clear();
-                    Buffer = WorkBuffer.Buffer1;
-                }
+                SwapBuffers();
 
             }
             catch
